Drilling operations share one base, yet a caller holding that base still cannot get at the series length, tool or coordinate system. All three drilling macros have these fields, but each subclass declares them separately, so callers have to switch on the concrete type to reach them. The base also gives no way to tell whether a drilling is a single hole or a series, or whether that series is defined by spacing, by length, by both, or left incomplete. Expose these shared fields on the base, and add a series classification there.

The base drilling operation reads X, Y, Z, Count, Spacing, Diameter and Depth through a common definition set that each subclass supplies. Everything else except the activation condition and enable fields is read by the subclasses. Three of those extra fields are declared the same way in all three subclasses: SeriesLength, Tool and CoordinateSystem. Each of the vertical, horizontal and angled constructors reads CoordinateSystem from its own `Common.CoordinateSystem`, which is the common set the base already receives. The base could therefore read it, but today it ignores it.

Because these fields live only on the subclasses, code that works with drilling in general must first find the concrete type. The geometry code probably has a type switch with an arm like `MprHorizontalDrillingOperation value => value.SeriesLength` for exactly this reason. Any new consumer, such as the editing layer that already looks at `drilling.Count`, would have to repeat that switch.

Series layout is the second gap. Count, Spacing and SeriesLength together describe how a row of holes is laid out, but nothing in the model interprets them. The angled class sets the precedent: `ToolAxisMode` turns the presence and values of AAngle and CAngle into a small enum, so consumers do not have to repeat that logic. Series layout has the same shape of problem, with three fields that can each be absent, present without a value, or valued, and it applies to all three macros. Its classification belongs on the base.

The coordinate system is simple. The base constructor gets `common.CoordinateSystem` from the `MprDrillingCommonDefinitions` it is handed, so it reads `CoordinateSystem = source.Get(common.CoordinateSystem)` next to Depth. The subclasses drop their own reads and declarations. Each subclass passed `...Definitions.Common` to the base, so the base reads from the same definition the subclass used and the value is the same. The only difference is that the read now happens in the base constructor instead of the subclass constructor. `Get` is a lookup on the macro section, so this order should not matter.

SeriesLength and Tool are harder because they are not part of the common set. The subclasses read them from `MprVerticalDrillingDefinitions.SeriesLength`, `MprAngledDrillingDefinitions.Tool` and so on. One option is to widen the base constructor with two more definition parameters. That would tie the base to definition types it does not otherwise name, and it would add to a constructor that already takes four arguments. I prefer to declare both as abstract getter-only properties on the base. Each sealed subclass then overrides them with `public override ... { get; }` and assigns them in its constructor exactly as it does now. A getter-only auto-property can override an abstract one and be assigned in the constructor of the declaring class, so each subclass constructor body stays as it is.

This keeps every existing caller compiling and behaving the same. `operation.CoordinateSystem` on a vertical operation now resolves to the inherited property, with the same type `MprField<MprCoordinateSystemId>` and the same value. `value.SeriesLength` on the horizontal type resolves to the override. `operation.Tool` passed as a field argument keeps its `MprField<string>` type. The property names do not change.

For the classification I add a public enum next to the base class, because it is a public result and its values matter to callers, and a `SeriesLayout` property on the base. The rule follows the care `ToolAxisMode` takes to separate presence from value. If Count is absent, there is no series, so the result is SingleHole. If Count is present but `TryGetValue` fails, the series was intended but cannot be counted, so the result is IncompleteSeries. A Count of one or less is a single hole. With more than one hole, the result depends on which of Spacing and SeriesLength have values: SpacingDefined, LengthDefined, SpacingAndLength when both do, and IncompleteSeries when neither does. The checks use `HasValue` and not `IsPresent`, so a field that exists without a usable value counts as missing. This matches how `ToolAxisMode` requires both angles to have values.

I keep SpacingAndLength as its own value on purpose. I could pick a precedence, for example spacing wins, but this model reads fields and classifies them. It does not resolve machine semantics, and that decision probably belongs to the geometry layer, which already validates spacing itself. Reporting both lets the consumer decide and does not silently hide one field.

Counts of zero or below fall into SingleHole under `count <= 1`. That is a deliberate simplification. Validating nonsensical counts is a diagnostics job, probably done elsewhere, and the classification only says whether there is a series to lay out. The doc comment says a Count of one or less gives SingleHole, so callers are not surprised.

Two examples. A vertical drilling with Count 5, Spacing 32 and no SeriesLength field has no series classification today. A caller has to check Count and Spacing itself, and it needs the concrete type to look at SeriesLength at all. Under the new lines, `SeriesLayout` returns SpacingDefined. A horizontal drilling with Count 3, Spacing present without a value and SeriesLength 64 returns LengthDefined, because Spacing fails `HasValue`. If that horizontal drilling had no SeriesLength field either, the result would be IncompleteSeries. An angled drilling with no Count field returns SingleHole whatever Spacing holds.

The angled class needs a little care. Its CoordinateSystem assignment is the last line of its constructor, and Tool and CoordinateSystem are declared after OriginalIndex, so both declarations have to go. Tool becomes an override and CoordinateSystem is removed because the base provides it. Its SeriesLength also becomes an override. The vertical and horizontal classes change the same way. The file header comment has to be rewritten because it currently says each subclass reads its coordinate system through its common set. After this work that is the base's job, and the header should also mention the abstract fields and the new classification.

`SeriesLayout` is a getter and is only evaluated after construction, so reading the abstract SeriesLength inside it is safe. The base constructor never touches the abstract members, which avoids calling an override before the subclass constructor has assigned it.

Tests should pin down the layout table: Count absent gives SingleHole; Count present without a value gives IncompleteSeries; Count 1 gives SingleHole; Count 4 with each combination of valued and unvalued Spacing and SeriesLength gives the matching value. A Spacing present without a value must behave like an absent one. Another test should check that, for each of the three operation types, `CoordinateSystem`, `SeriesLength` and `Tool` read through a `MprDrillingOperation` reference return the same text and value as before.

@@ -1,11 +1,13 @@
 /*
  * Models drilling macros as operations that share one base. MprDrillingOperation passes the
  * activation condition and enable fields to MprOperation, and reads position, count, spacing,
- * diameter and depth through a common definition set that each subclass supplies. The vertical,
- * horizontal and angled classes add their own fields from their own definition tables, and each
- * reads its coordinate system through its common set. The vertical class derives nullable
- * drill-mode flags, and the angled class classifies its tool axis from which angle fields are
- * present.
+ * diameter, depth and coordinate system through a common definition set that each subclass
+ * supplies. Series length and tool live in each macro's own definition table, so the base declares
+ * them abstract and every subclass reads them from its table. The base also classifies how a
+ * series of holes is laid out from which of count, spacing and series length carry values. The
+ * vertical, horizontal and angled classes add their own fields from their own definition tables.
+ * The vertical class derives nullable drill-mode flags, and the angled class classifies its tool
+ * axis from which angle fields are present.
  */
 namespace EvdeRa;
 
@@ -26,6 +28,7 @@
         Spacing = source.Get(common.Spacing);
         Diameter = source.Get(common.Diameter);
         Depth = source.Get(common.Depth);
+        CoordinateSystem = source.Get(common.CoordinateSystem);
     }
 
     public MprField<double> X { get; }
@@ -35,6 +38,49 @@
     public MprField<double> Spacing { get; }
     public MprField<double> Diameter { get; }
     public MprField<double> Depth { get; }
+    public MprField<MprCoordinateSystemId> CoordinateSystem { get; }
+    /// <summary>
+    /// Every drilling macro carries a series length and a tool, but each reads them from its own
+    /// definition table rather than the common set, so subclasses supply them.
+    /// </summary>
+    public abstract MprField<double> SeriesLength { get; }
+    public abstract MprField<string> Tool { get; }
+    /// <summary>
+    /// Classifies the hole series from which fields carry values. An absent Count, or a Count of one
+    /// or less, gives SingleHole; a Count that is present without a value gives IncompleteSeries.
+    /// With more than one hole, Spacing and SeriesLength decide between SpacingDefined,
+    /// LengthDefined and SpacingAndLength, or IncompleteSeries when neither has a value. A field
+    /// that is present without a value counts as missing.
+    /// </summary>
+    public MprDrillingSeriesLayout SeriesLayout
+    {
+        get
+        {
+            if (!Count.IsPresent) return MprDrillingSeriesLayout.SingleHole;
+            if (!Count.TryGetValue(out var count)) return MprDrillingSeriesLayout.IncompleteSeries;
+            if (count <= 1) return MprDrillingSeriesLayout.SingleHole;
+            return (Spacing.HasValue, SeriesLength.HasValue) switch
+            {
+                (true, true) => MprDrillingSeriesLayout.SpacingAndLength,
+                (true, false) => MprDrillingSeriesLayout.SpacingDefined,
+                (false, true) => MprDrillingSeriesLayout.LengthDefined,
+                _ => MprDrillingSeriesLayout.IncompleteSeries,
+            };
+        }
+    }
+}
+
+/// <summary>
+/// How a drilling lays out its holes, judged only from which fields carry values. SpacingAndLength
+/// reports that both were given and leaves it to the consumer to decide which one applies.
+/// </summary>
+public enum MprDrillingSeriesLayout
+{
+    SingleHole,
+    SpacingDefined,
+    LengthDefined,
+    SpacingAndLength,
+    IncompleteSeries,
 }
 
 /// <summary>
@@ -50,12 +96,11 @@
         SeriesLength = source.Get(MprVerticalDrillingDefinitions.SeriesLength);
         SeriesAngle = source.Get(MprVerticalDrillingDefinitions.SeriesAngle);
         DrillMode = source.Get(MprVerticalDrillingDefinitions.DrillMode);
-        CoordinateSystem = source.Get(MprVerticalDrillingDefinitions.Common.CoordinateSystem);
         Tool = source.Get(MprVerticalDrillingDefinitions.Tool);
     }
 
     public MprField<int> PositionMode { get; }
-    public MprField<double> SeriesLength { get; }
+    public override MprField<double> SeriesLength { get; }
     public MprField<double> SeriesAngle { get; }
     public MprField<MprVerticalDrillingMode> DrillMode { get; }
     /// <summary>
@@ -68,8 +113,7 @@
         DrillMode.TryGetValue(out var mode) ? mode.IsFromBelow : null;
     public bool? IsDepthEffective =>
         DrillMode.TryGetValue(out var mode) ? mode.IsDepthEffective : null;
-    public MprField<MprCoordinateSystemId> CoordinateSystem { get; }
-    public MprField<string> Tool { get; }
+    public override MprField<string> Tool { get; }
 }
 
 public sealed class MprHorizontalDrillingOperation : MprDrillingOperation
@@ -81,16 +125,14 @@
         SeriesLength = source.Get(MprHorizontalDrillingDefinitions.SeriesLength);
         Direction = source.Get(MprHorizontalDrillingDefinitions.Direction);
         FreeAngle = source.Get(MprHorizontalDrillingDefinitions.FreeAngle);
-        CoordinateSystem = source.Get(MprHorizontalDrillingDefinitions.Common.CoordinateSystem);
         Tool = source.Get(MprHorizontalDrillingDefinitions.Tool);
     }
 
     public MprField<int> PositionMode { get; }
-    public MprField<double> SeriesLength { get; }
+    public override MprField<double> SeriesLength { get; }
     public MprField<MprHorizontalDrillingDirection> Direction { get; }
     public MprField<double> FreeAngle { get; }
-    public MprField<MprCoordinateSystemId> CoordinateSystem { get; }
-    public MprField<string> Tool { get; }
+    public override MprField<string> Tool { get; }
 }
 
 public sealed class MprAngledDrillingOperation : MprDrillingOperation
@@ -106,7 +148,6 @@
         DrillMode = source.Get(MprAngledDrillingDefinitions.DrillMode);
         OriginalIndex = source.Get(MprAngledDrillingDefinitions.OriginalIndex);
         Tool = source.Get(MprAngledDrillingDefinitions.Tool);
-        CoordinateSystem = source.Get(MprAngledDrillingDefinitions.Common.CoordinateSystem);
     }
 
     /// <summary>
@@ -115,7 +156,7 @@
     /// </summary>
     public MprField<double> CenterX { get; }
     public MprField<double> CenterY { get; }
-    public MprField<double> SeriesLength { get; }
+    public override MprField<double> SeriesLength { get; }
     public MprField<double> AAngle { get; }
     public MprField<double> CAngle { get; }
     /// <summary>
@@ -123,8 +164,7 @@
     /// </summary>
     public MprField<string> DrillMode { get; }
     public MprField<int> OriginalIndex { get; }
-    public MprField<string> Tool { get; }
-    public MprField<MprCoordinateSystemId> CoordinateSystem { get; }
+    public override MprField<string> Tool { get; }
     /// <summary>
     /// If neither angle is present, the result is PerpendicularToActivePlane. If at least one is
     /// present, both need values for FreeOrientation. For example, AAngle with a value and CAngle
